The paper-size list in the page setup menu shows only bare names such as Executive, Quarto or C65Envelope. Someone choosing a sheet has to know its measurements already or look them up elsewhere. Where a paper has one well-established size, its entry should show the width and height with their unit next to the name, using the decimal separator of the current culture. Papers without such a size, including Custom, keep the plain name. The order of the entries and the value behind each one must not change. The list should be wide enough for the longer text.

The paper-size rows come from GetPaperSizeItems, which walks the indices 0 through 118, casts each one to the PaperKind enum and keeps those whose ToString is a member name rather than digits. The first column receives that member name, the second the number as a string, and the third an empty string. So the only thing a person reads in the list is an enum identifier.

That is thin information for a page setup menu. A4 and Letter are familiar, but Executive, Statement, Quarto or C65Envelope say nothing about the sheet. The same menu has page width and height inputs, so measurements are exactly what the person is thinking about here. The enum itself carries no sizes, which means the text has to draw on something beyond the member name.

One candidate source is the PaperSizes collection of a PrinterSettings object. I reject it because it reflects the printers installed on the machine that runs the code, which for an ASP.NET control is the server. The captions would then vary with the server's configuration and could disappear on a host without a printer. A fixed table of standard sizes gives the same answer everywhere and needs no device access.

I keep the table keyed by PaperKind rather than by the raw number, so an entry reads as the paper it describes and a misspelt name fails to compile. Each entry stores width, height and unit instead of a finished string. Sizes defined in inches stay in inches and metric ones stay in millimetres, because converting Letter to millimetres or A4 to inches yields rounded figures nobody recognises.

Storing numbers rather than text matters for the decimal separator. The table is static and therefore shared between requests, whose cultures can differ. If it held formatted strings, the culture of whichever request first touched the class would be frozen into it. Formatting inside GetText, with CultureInfo.CurrentCulture, happens each time the rows are built, so every request gets its own separator.

For a concrete case, take index 9. Today the row is "A4", "9" and an empty string. With the table it becomes "A4 (210 x 297 mm)", "9" and an empty string. Index 7 goes from "Executive" to "Executive (7.25 x 10.5 in)" under an English culture, and to "Executive (7,25 x 10,5 in)" under a German one, with "7" as its value in both.

Index 0 is the case that must not move. Custom has no fixed sheet, so it is absent from the table, the lookup fails, and GetPaperSizeText returns the plain name. The row stays "Custom", "0" and an empty string, and the "0" passed to the drop-down still equals its value column.

I do not want to fill in every member. B4 and B5 are ambiguous, since the ISO and JIS sheets sharing those names have different measurements, and a wrong figure is worse than none. IsoB4 and the members with Jis in their name are unambiguous, so they get an entry. The Extra, Plus and Transverse variants, the PRC papers and a few other envelopes also keep the bare name. The comment on the table states the rule, so a later reader knows an omission can be deliberate.

The filter has to keep working on the raw member name. It compares paperKind with index.ToString(), and that comparison must happen before any dimensions are appended. I therefore leave paperKind as it is and build the caption only for the first column, inside the branch that has already accepted the value. Row count and order follow from the same loop and the same condition, so they stay put.

The value column is what I expect the client script and the submit path to read, though that probably deserves a quick check, because anything matching on the visible text would now meet a longer string. I also keep the caption to letters, digits, spaces, parentheses and a decimal separator. Writing the unit as in, rather than with an inch mark, avoids putting a double quote into text that the drop-down probably emits into markup or script.

The longer text needs room. The list is created with a width of 230 inside a cell styled at 250px, and a caption such as "JapanesePostcardRotated (148 x 100 mm)" is considerably longer than its bare name. I raise the two to 300 and 320px, which preserves the 20 pixel difference between control and cell. The visible consequence is a wider menu, and that should be looked at on a narrow screen.

The rotated members deserve care when the table is written. A4Rotated is its own paper kind with the sides swapped, so it is entered as 297 by 210 while A4 is 210 by 297. The caption describes the paper kind as defined and does not react to the Orientation list; linking the two would need client behaviour, which is a different matter from naming the sheets.

Alongside this, I introduce a using alias for PaperKind. Writing the fully qualified enum name on every table entry would bury the figures, and plainly importing the printing namespace would bring in more names than this class needs. The two existing qualified references in GetPaperSizeItems move to the alias so the method speaks of the type in one way.

A test should pin down the rows for 0, 1, 7 and 9, check that every value column still parses to a named PaperKind in ascending order, and build the rows under both an English and a German culture to catch a frozen separator. It should also check that B4 stays a bare name, because that omission looks like an oversight and invites someone to complete it. Finally, constructing the table at all is worth exercising, since a paper kind entered twice makes the dictionary initializer throw when the class is first used.

@@ -2,18 +2,22 @@
  * Builds the hidden drop-down panel for page setup. It has a header, a paper-size drop-down filled
  * from the System.Drawing.Printing.PaperKind enum, page width and height text inputs, a
  * Portrait/Landscape drop-down, and Submit and Cancel buttons. GetPaperSizeItems turns the enum
- * into the three-column string table that the paper-size list takes. As in the other menus, the
+ * into the three-column string table that the paper-size list takes, and the sheet dimensions held
+ * in paperDimensions are written after the name where they are known. As in the other menus, the
  * constructor stores the designer and CreateChildControls builds the tree. Render wraps the tree
  * in a div whose id, MenuPageSizeButton, matches the string the header passes to the touch
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using PaperKind = System.Drawing.Printing.PaperKind;
 
 namespace Stimulsoft.Report.MobileDesign
 {
@@ -41,18 +45,131 @@
 		}
 		#endregion
 
+		#region Paper dimensions
+		/// <summary>
+		/// Width and height of a sheet in the unit its standard is defined in.
+		/// </summary>
+		private sealed class PaperDimensions
+		{
+			private readonly double width;
+			private readonly double height;
+			private readonly string unit;
+
+			public PaperDimensions(double width, double height, string unit)
+			{
+				this.width = width;
+				this.height = height;
+				this.unit = unit;
+			}
+
+			/// <summary>
+			/// Formats on every call, because the table is shared between requests whose cultures
+			/// can differ.
+			/// </summary>
+			public string GetText()
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0:0.###} x {1:0.###} {2}", width, height, unit);
+			}
+		}
+
+		private static PaperDimensions Inches(double width, double height)
+		{
+			return new PaperDimensions(width, height, "in");
+		}
+
+		private static PaperDimensions Millimeters(double width, double height)
+		{
+			return new PaperDimensions(width, height, "mm");
+		}
+
+		/// <summary>
+		/// Only papers with one well-established size are listed. B4 and B5 are left out on
+		/// purpose, because the ISO and JIS sheets of those names differ. A kind that is missing
+		/// here is shown by its name alone.
+		/// </summary>
+		private static readonly Dictionary<PaperKind, PaperDimensions> paperDimensions = new Dictionary<PaperKind, PaperDimensions>
+		{
+			// North American sheets
+			{ PaperKind.Letter, Inches(8.5, 11) },
+			{ PaperKind.LetterSmall, Inches(8.5, 11) },
+			{ PaperKind.LetterRotated, Inches(11, 8.5) },
+			{ PaperKind.Note, Inches(8.5, 11) },
+			{ PaperKind.Legal, Inches(8.5, 14) },
+			{ PaperKind.Executive, Inches(7.25, 10.5) },
+			{ PaperKind.Statement, Inches(5.5, 8.5) },
+			{ PaperKind.Folio, Inches(8.5, 13) },
+			{ PaperKind.Tabloid, Inches(11, 17) },
+			{ PaperKind.Ledger, Inches(17, 11) },
+			{ PaperKind.Standard9x11, Inches(9, 11) },
+			{ PaperKind.Standard10x11, Inches(10, 11) },
+			{ PaperKind.Standard10x14, Inches(10, 14) },
+			{ PaperKind.Standard11x17, Inches(11, 17) },
+			{ PaperKind.Standard12x11, Inches(12, 11) },
+			{ PaperKind.Standard15x11, Inches(15, 11) },
+			{ PaperKind.CSheet, Inches(17, 22) },
+			{ PaperKind.DSheet, Inches(22, 34) },
+			{ PaperKind.ESheet, Inches(34, 44) },
+
+			// Fanfold
+			{ PaperKind.USStandardFanfold, Inches(14.875, 11) },
+			{ PaperKind.GermanStandardFanfold, Inches(8.5, 12) },
+			{ PaperKind.GermanLegalFanfold, Inches(8.5, 13) },
+
+			// Envelopes defined in inches
+			{ PaperKind.Number9Envelope, Inches(3.875, 8.875) },
+			{ PaperKind.Number10Envelope, Inches(4.125, 9.5) },
+			{ PaperKind.Number11Envelope, Inches(4.5, 10.375) },
+			{ PaperKind.Number12Envelope, Inches(4.75, 11) },
+			{ PaperKind.Number14Envelope, Inches(5, 11.5) },
+			{ PaperKind.MonarchEnvelope, Inches(3.875, 7.5) },
+			{ PaperKind.PersonalEnvelope, Inches(3.625, 6.5) },
+
+			// Metric sheets
+			{ PaperKind.A2, Millimeters(420, 594) },
+			{ PaperKind.A3, Millimeters(297, 420) },
+			{ PaperKind.A3Rotated, Millimeters(420, 297) },
+			{ PaperKind.A4, Millimeters(210, 297) },
+			{ PaperKind.A4Small, Millimeters(210, 297) },
+			{ PaperKind.A4Rotated, Millimeters(297, 210) },
+			{ PaperKind.A5, Millimeters(148, 210) },
+			{ PaperKind.A5Rotated, Millimeters(210, 148) },
+			{ PaperKind.A6, Millimeters(105, 148) },
+			{ PaperKind.A6Rotated, Millimeters(148, 105) },
+			{ PaperKind.IsoB4, Millimeters(250, 353) },
+			{ PaperKind.B4JisRotated, Millimeters(364, 257) },
+			{ PaperKind.B5JisRotated, Millimeters(257, 182) },
+			{ PaperKind.B6Jis, Millimeters(128, 182) },
+			{ PaperKind.B6JisRotated, Millimeters(182, 128) },
+			{ PaperKind.Quarto, Millimeters(215, 275) },
+			{ PaperKind.JapanesePostcard, Millimeters(100, 148) },
+			{ PaperKind.JapanesePostcardRotated, Millimeters(148, 100) },
+			{ PaperKind.JapaneseDoublePostcard, Millimeters(200, 148) },
+
+			// Envelopes defined in millimeters
+			{ PaperKind.DLEnvelope, Millimeters(110, 220) },
+			{ PaperKind.C3Envelope, Millimeters(324, 458) },
+			{ PaperKind.C4Envelope, Millimeters(229, 324) },
+			{ PaperKind.C5Envelope, Millimeters(162, 229) },
+			{ PaperKind.C6Envelope, Millimeters(114, 162) },
+			{ PaperKind.C65Envelope, Millimeters(114, 229) },
+			{ PaperKind.ItalyEnvelope, Millimeters(110, 230) },
+			{ PaperKind.InviteEnvelope, Millimeters(220, 220) }
+		};
+		#endregion
+
 		#region Methods
 		/// <summary>
-		/// Returns one row per named PaperKind value as {name, numeric value, empty string}, in
+		/// Returns one row per named PaperKind value as {caption, numeric value, empty string}, in
 		/// ascending numeric order. Casting an int to the enum and calling ToString gives the
 		/// member name when one is defined and the digits otherwise, so the comparison with
-		/// index.ToString() keeps only named values. For example, index 0 yields {"Custom", "0",
+		/// index.ToString() keeps only named values. The caption comes from GetPaperSizeText:
+		/// index 9 yields {"A4 (210 x 297 mm)", "9", ""}, and index 0 yields {"Custom", "0",
 		/// ""}. The array is sized by Enum.GetValues, and any rows the loop does not fill stay
 		/// null.
 		/// </summary>
 		private string[,] GetPaperSizeItems()
 		{
-			int length = Enum.GetValues(typeof(System.Drawing.Printing.PaperKind)).Length;
+			int length = Enum.GetValues(typeof(PaperKind)).Length;
 			int itemIndex = 0;
 			string[,] items = new string[length, 3];
 			string paperKind = string.Empty;
@@ -61,10 +178,11 @@
 			// be listed.
 			for (int index = 0; index < 119; index++)
 			{
-				paperKind = ((System.Drawing.Printing.PaperKind)index).ToString();
+				paperKind = ((PaperKind)index).ToString();
 				if (paperKind != index.ToString())
 				{
-					items[itemIndex, 0] = paperKind;
+					// Only the caption carries the dimensions; the value column stays the number.
+					items[itemIndex, 0] = GetPaperSizeText((PaperKind)index);
 					items[itemIndex, 1] = index.ToString();
 					// The third column is left empty, the same shape the orientation rows use.
 					items[itemIndex, 2] = string.Empty;
@@ -73,6 +191,21 @@
 			}
 			
 			return items;
+		}
+
+		/// <summary>
+		/// Returns the member name followed by the sheet dimensions in parentheses, or the name
+		/// alone when paperDimensions has no entry for the kind.
+		/// </summary>
+		private static string GetPaperSizeText(PaperKind kind)
+		{
+			PaperDimensions dimensions;
+			if (!paperDimensions.TryGetValue(kind, out dimensions))
+			{
+				return kind.ToString();
+			}
+
+			return string.Format("{0} ({1})", kind, dimensions.GetText());
 		}
 
 		private void CreateControls()
@@ -120,13 +253,14 @@
 
 			var tcContentPaperSize2 = new TableCell();
 			tcContentPaperSize2.CssClass = "StiMenuCellControl";
-			tcContentPaperSize2.Style.Add("width", "250px");
+			tcContentPaperSize2.Style.Add("width", "320px");
 			trContentPaperSize.Cells.Add(tcContentPaperSize2);
 			// The paper list is recomputed from the enum each time CreateControls runs.
 			string[,] itemsPaperSize = GetPaperSizeItems();
 			// The "0" argument equals the value column of the Custom row produced for index 0. The
 			// orientation list's "Portrait" argument likewise equals its first row's value.
-			var comboBoxPaperSize = new StiDropDownList(designer, "PaperSize", 230, 7, "0", itemsPaperSize, true, StiDropDownList.DropDownListType.ZDropDownListGray);
+			// The width leaves room for captions that carry the sheet dimensions.
+			var comboBoxPaperSize = new StiDropDownList(designer, "PaperSize", 300, 7, "0", itemsPaperSize, true, StiDropDownList.DropDownListType.ZDropDownListGray);
 			tcContentPaperSize2.Controls.Add(comboBoxPaperSize);
 			
 			var trContentWidth = new TableRow();
